Topics created from query results that have no primary key behave confusingly. A user can change their values in the editor and submit, and nothing tells them the change will never reach the database. The topic then shows values that exist nowhere else. Refreshing such a topic does nothing either, so there is no way to get back to what was fetched. Keyless results should act as read-only. Refresh should bring back the values captured when the result was loaded. Submitting edits should tell the user they cannot be saved and restore those same values.

This class handles results that lack a primary key. Its class summary says refresh and submit do nothing, and the bodies match: `_businessType_Refresh` and `_dataContainerDefinition_SubmitEditor` are empty overrides. Only `_businessType_BusinessTopicAdded` does real work. It sets the relation, then calls `SetAttributes` with a table that `Utility.GetTable` rebuilds from the topic's `DatabaseLinker.AttributeData` attribute, then adds the relation control strip. So every topic of this type already carries a stored copy of the values it was created with. Nothing uses that copy after the topic is added.

The gap shows up in the two empty handlers. With no key, the row cannot be located again, so not writing back is correct. But an empty submit handler lets the edited values stay on the topic. The map then displays data the database never received, and nothing warns the user. An empty refresh handler means that even a user who suspects something is off has no way back to the fetched values. The stored data attribute is exactly what is needed to close both holes.

I want one private helper that restores a topic's attributes from its stored data. The expression currently inlined in `_businessType_BusinessTopicAdded` becomes that helper, and the added handler calls it. Its doc comment about resetting values from stored data on every addition stays true. The refresh handler also calls the helper, so refresh means "go back to what was loaded". Without a key, that is the nearest honest meaning. The submit handler restores the values the same way and then shows a `MessageBox` saying the result has no primary key, the changes cannot be written back, and the stored values have been restored. `System.Windows.Forms` is already imported here, so no new using is needed. I restore first and show the message second, so the text describes what the user is looking at when the box appears.

I considered leaving the submitted edits on the topic and only warning. That keeps the mismatch between map and database, just with a notice attached, and the next refresh would silently undo them anyway. I also considered trying to write back by matching on all columns, as the identifier-based type probably does with its key. That is a much larger change, and it is unsafe when duplicate rows exist, which is precisely the keyless case. Reverting is consistent with the class's stated contract that edits are never written back.

The message text and caption have to live somewhere. The tooltip comes from `Properties.Resources`, but adding a resource entry means touching another file. So I keep two private string constants at the top of the class. The class summary also has to change, since "refresh and submit do nothing" will no longer be true. It will say that refresh restores stored values and that submit warns and restores.

On edge cases, the refresh event probably fires for a document-level refresh with no particular topic, so both handlers return early when `pTopic` is null rather than dereferencing it. The helper does no extra validation of the stored data attribute. `_businessType_BusinessTopicAdded` already feeds that attribute straight into `Utility.GetTable`, and I keep the same assumption rather than inventing a new failure mode. Relations and the control strip are left alone on refresh and submit. They do not depend on the edited values, and re-adding the strip could duplicate it.

Take a topic whose stored data holds Smith in a name column. Today, a user changes it to Jones in the editor and submits. The topic keeps Jones, no message appears, and a later refresh still shows Jones, while the database row still says Smith. After the change, the same submit produces a message explaining the edit cannot be saved, and the topic shows Smith again. If the user edits the attribute directly and triggers refresh instead, the topic also returns to Smith. Newly added topics behave exactly as before, because the helper performs the same `SetAttributes` call.

A test should create a keyless topic with known stored data and alter an attribute. It should then check that refresh restores the stored value, that submit restores it too, and that refresh with a null topic neither throws nor changes anything. The message box makes submit awkward to automate, so that part may need a manual check.

@@ -7,12 +7,16 @@
 namespace DatabaseLinker
 {
 	/// <summary>
-	/// Business type for results without a primary key. Refresh and submit do nothing, so edits are
-	/// never written back.
+	/// Business type for results without a primary key. Edits are never written back: refresh
+	/// restores the values stored with the topic, and submitting the editor warns the user and
+	/// restores them as well.
 	/// </summary>
 	class BusinessTypeUnkown
 		: BusinessTypeTopic, IDisposable
 	{
+
+		private const string DiscardedEditsCaption = "Read-only result";
+		private const string DiscardedEditsMessage = "This result has no primary key, so changes cannot be written back to the database. The stored values have been restored.";
 
 		public BusinessTypeUnkown() { }
 
@@ -73,6 +77,12 @@
 
 		protected override void _businessType_Refresh(Elnerex.MindManager.Interop.Document pDocument, Elnerex.MindManager.Interop.Topic pTopic)
 		{
+			// Without a primary key the row cannot be fetched again, so refresh falls back to
+			// the values captured when the result was loaded.
+			if (pTopic == null)
+				return;
+
+			RestoreStoredValues(pTopic);
 		}
 
 		/// <summary>
@@ -81,12 +91,27 @@
 		protected override void _businessType_BusinessTopicAdded(Elnerex.MindManager.Interop.Document pDocument, Elnerex.MindManager.Interop.Topic pTopic)
 		{
 			SetRelation(pTopic);
+			RestoreStoredValues(pTopic);
+			AddRelationControlStrip(pTopic);
+		}
+
+		/// <summary>
+		/// Resets the topic's attribute values from the data stored in its attributes.
+		/// </summary>
+		private void RestoreStoredValues(Elnerex.MindManager.Interop.Topic pTopic)
+		{
 			SetAttributes(pTopic, Utility.GetTable(pTopic.GetAttributes(DatabaseLinker.Uri).GetAttributeValue(DatabaseLinker.AttributeData)));
-			AddRelationControlStrip(pTopic);
 		}
 
 		protected override void _dataContainerDefinition_SubmitEditor(Elnerex.MindManager.Interop.Topic pTopic)
 		{
+			// Edits cannot be saved, so put the stored values back rather than leaving the map
+			// showing data the database never received.
+			if (pTopic == null)
+				return;
+
+			RestoreStoredValues(pTopic);
+			MessageBox.Show(DiscardedEditsMessage, DiscardedEditsCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
 		public override void Dispose()
